The Remotely command always registers the device under its Machine Guid as the alias. Any attempt to choose a friendlier name through the setup parameters is refused, because devicealias may only come from the id option. Support staff then see rows of GUIDs in the console and cannot tell machines apart. Add an optional way to give the device a readable alias at install time. The UUID must stay the GUID, and installs that give no alias must behave exactly as they do today. A blank alias, or one that would break the quoted command-line argument, must fail cleanly with exit code 1.

Today Run validates `_machineGuid` against the GUID pattern and uppercases it. It refuses any user-supplied setup parameters that mention deviceuuid or devicealias. Then it appends ` -devicealias "<GUID>" -deviceuuid "<GUID>"` to `_options.SetupCommandLineParameters`. So the alias and the UUID are always the same string. The UUID needs to be the GUID because that is how the agent is tied to the machine. The alias only exists to be read by people, and there is no way to set it. Passing `-a "-devicealias Blagajna"` is rejected with "Parametar devicealias navodi se isključivo preko id opcije!" and exit code 1.

I want a dedicated alias option rather than lifting the ban on devicealias inside the free-form args. The ban exists because Run appends the argument itself, and two devicealias arguments on one command line would leave it to the installer to pick one. A separate option keeps Run as the only place that writes devicealias. It also lets me validate the value before it is quoted into the command line. The free-form string can't be validated that way, because I would have to parse it. So the devicealias check stays exactly where it is. Only its message changes, to point at the alias option instead of the id option. The comment above the two checks also has to say where each name now comes from.

The option is registered with `HasOption("n|alias=", ...)` next to the existing args option. Its callback stores the raw value in a new `_deviceAlias` field. Like the other callbacks, it runs only when the option is present, so `_deviceAlias` stays null otherwise. In Run, a local `deviceAlias` starts as the already uppercased `_machineGuid`. It is replaced only when `_deviceAlias` is not null. The concatenation then uses `deviceAlias` for -devicealias and keeps `_machineGuid` for -deviceuuid. Without the option, the appended text is byte for byte what it is today.

Validation is limited to what the quoting requires. The alias is trimmed. If nothing is left, Run logs an error and returns 1, because an empty pair of quotes would register a nameless device. If the trimmed alias contains a double quote or a control character, Run also returns 1. A quote would close the argument early and let the rest of the alias become extra installer arguments. A newline or other control character has no business in a displayed name and could split the command line. One `Regex.IsMatch` against `[""\p{Cc}]` covers both cases. Regex is already used for the GUID, so no new import is needed. I leave case alone and don't uppercase the alias, because the whole point is a readable name.

Where the check runs matters a little. I place it right after the GUID is uppercased and before the setup parameters are screened. An invalid GUID is still reported first, with its existing message, so errors that happen today come out unchanged. An invalid alias is reported before any complaint about the args. The exit code is 1 either way.

Example without the option: id `0a1b2c3d-0000-1111-2222-333344445555` and no args. Today the parameters become ` -devicealias "0A1B2C3D-0000-1111-2222-333344445555" -deviceuuid "0A1B2C3D-0000-1111-2222-333344445555"`. After the change they are exactly the same, because `deviceAlias` falls back to the uppercased GUID.

Example with the option: the same id and `-n "  Blagajna 1 "`. The parameters become ` -devicealias "Blagajna 1" -deviceuuid "0A1B2C3D-0000-1111-2222-333344445555"`. The alias is trimmed and keeps its case, and the UUID is unchanged. With `-n "Blag"ajna"`, or a shell value containing a tab, Run logs "Alias uređaja ne smije sadržavati navodnike ni kontrolne znakove!" and returns 1 without attempting the install. With `-n "   "` it logs "Alias uređaja ne smije biti prazan!" and returns 1.

Other behaviour stays as it is. `InstallClientShortcut` is still forced to true. Install and `UpdateServerToken` are called the same way, and the success and failure messages don't change. The token is still updated only after a successful install. The option is optional, so existing command lines keep parsing. The only text a current caller could notice differently is the devicealias rejection message, which now names the alias option. That is correct, since the id option no longer decides the alias when one is given.

The header comment says Run "appends the device alias and UUID arguments". It needs to state that the alias comes from the alias option and defaults to the GUID. The comment above the concatenation needs a second example showing an alias that differs from the UUID. Otherwise both comments would describe the old fixed behaviour.

A test should check four things. With no alias, the final `SetupCommandLineParameters` is identical to today's for a given id. A padded alias is trimmed and kept in its original case, while deviceuuid is still the uppercased GUID. Blank, quoted and control-character aliases each return 1 and never reach Install. An invalid GUID together with a bad alias still produces the GUID error, not the alias one. It would also be worth asserting that `-a` containing devicealias is still rejected when `-n` is given too, so there is never a second devicealias on the line.

@@ -1,8 +1,9 @@
 /*
  * Installs the Remotely support agent for a machine identified by a GUID. The constructor
  * registers options that fill _machineGuid and a shared RemotelyOptions. Run then validates the
- * GUID, screens any extra setup parameters, appends the device alias and UUID arguments and
- * installs. The agent's server token is updated only after a successful install. The exit code is
+ * GUID and the optional device alias, screens any extra setup parameters, appends the device
+ * alias (the alias option, or the GUID when it is absent) and UUID arguments and installs.
+ * The agent's server token is updated only after a successful install. The exit code is
  * 0 on success and 1 on any validation failure, failed install or exception.
  */
 using Calriza.MachineSetup;
@@ -17,6 +18,7 @@
     {
         private readonly RemotelyOptions _options = new RemotelyOptions();
         private string _machineGuid;
+        private string _deviceAlias;
 
         public RemotelyCommand() : base()
         {
@@ -26,6 +28,8 @@
             // Option callbacks run only when the option appears on the command line, and a null
             // value keeps the parameters already held in _options.
             HasOption("a|args=", "Parametri naredbenog retka za instalaciju", a => _options.SetupCommandLineParameters = a ?? _options.SetupCommandLineParameters);
+            // Without this option the device is listed under its Machine Guid, as before.
+            HasOption("n|alias=", "Naziv uređaja u konzoli za podršku (zadano: Machine Guid)", n => _deviceAlias = n);
         }
 
         public override int Run(string[] remainingArguments)
@@ -48,8 +52,28 @@
 
             _machineGuid = _machineGuid.ToUpper();
 
+            // The alias defaults to the uppercased Machine Guid. A given alias is trimmed, keeps
+            // its case and must not be blank or contain a double quote or control character,
+            // because it is written into the setup command line inside double quotes.
+            string deviceAlias = _machineGuid;
+            if (_deviceAlias is not null)
+            {
+                deviceAlias = _deviceAlias.Trim();
+                if (deviceAlias.Length == 0)
+                {
+                    Globals.Log.Error("Alias uređaja ne smije biti prazan!");
+                    return 1;
+                }
+                if (Regex.IsMatch(deviceAlias, @"[""\p{Cc}]"))
+                {
+                    Globals.Log.Error("Alias uređaja ne smije sadržavati navodnike ni kontrolne znakove!");
+                    return 1;
+                }
+            }
+
             // Both names are rejected case-insensitively anywhere in the user's parameters,
-            // because Run appends both of them itself from the id.
+            // because Run appends both of them itself: deviceuuid from the id and devicealias
+            // from the alias option, falling back to the id.
             if (_options.SetupCommandLineParameters is not null)
             {
                 if (_options.SetupCommandLineParameters.ToLower().IndexOf("deviceuuid") > -1)
@@ -59,14 +83,16 @@
                 }
                 else if (_options.SetupCommandLineParameters.ToLower().IndexOf("devicealias") > -1)
                 {
-                    Globals.Log.Error("Parametar devicealias navodi se isključivo preko id opcije!");
+                    Globals.Log.Error("Parametar devicealias navodi se isključivo preko alias opcije!");
                     return 1;
                 }
             }
 
             // Concatenating a null parameter string yields only the appended part; for id
-            // "ab12..." the result ends with -devicealias "AB12..." -deviceuuid "AB12...".
-            _options.SetupCommandLineParameters = _options.SetupCommandLineParameters + " -devicealias \"" + _machineGuid + "\"" + " -deviceuuid \"" + _machineGuid + "\"";
+            // "ab12..." without an alias the result ends with -devicealias "AB12..." -deviceuuid
+            // "AB12...", and with alias " Blagajna 1 " it ends with -devicealias "Blagajna 1"
+            // -deviceuuid "AB12...".
+            _options.SetupCommandLineParameters = _options.SetupCommandLineParameters + " -devicealias \"" + deviceAlias + "\"" + " -deviceuuid \"" + _machineGuid + "\"";
             _options.InstallClientShortcut = true;
 
             try
